Code that works with an online trace logic can ask for the current trace job state, but it is never told when that state has moved. After a record is read, or re-read at the end of an update, the only way to notice a different state is to poll and compare.

Users of the logic inside the assembly, and derived logics, should be notified when a completed read yields a job state other than the last one reported, starting from NotStarted. An unchanged state must stay silent, a failed read must not notify, and disposal must release subscribers.

ReadRecord stores the new record in TraceOnlineRecord and then calls ReadConfiguration. UpdateFinish calls ReadConfiguration on the stored record again and hands over to base.UpdateFinish. Either path can leave the logic with a job state different from the one a consumer saw before, yet neither of them says so. The TraceJobState property gives the current value, or NotStarted without a record according to its summary, but it is a plain getter. A view that wants to react has to remember the previous value and compare it after every read.

The comment in UpdateFinish mentions a device data change, which is a tempting signal to reuse. However, that same comment says the read in UpdateFinish deliberately raises none, because it runs before the base re-enables it. It also concerns device data rather than the job state, so existing listeners would receive extra calls for something they did not subscribe to. A separate internal event, RecordJobStateChanged, keeps the two concerns apart. A protected virtual OnRecordJobStateChanged raises it, so a derived logic can react without subscribing to itself. That matters because DeviceMeasurementLogic, for example, implements ITraceDeviceMeasurementLogic, and a holder of that interface would probably need the derived class to forward the signal.

I considered doing the comparison in the setter of TraceOnlineRecord, but that is too early. ReadRecord assigns the record before ReadConfiguration runs, so a handler would look at a configuration that still belongs to the previous record. I therefore compare after ReadConfiguration in ReadRecord, and after base.UpdateFinish in UpdateFinish. In both methods the comparison is the last statement, so no later step of these methods is left half done when a handler runs.

The value to compare with is the last announced state, not the state of the record being replaced. The two differ when a read fails. If ReadConfiguration throws in ReadRecord, the new record is already stored, but nothing is announced and m_AnnouncedJobState keeps its old value. The next successful read then still detects the difference, whereas comparing old and new records would lose it. The field starts at NotStarted, which matches what TraceJobState reports before any record is assigned.

Take a fresh logic and a record whose JobState is some state S other than NotStarted. Today ReadRecord ends after ReadConfiguration and a consumer hears nothing about S. With the new code the comparison finds S against NotStarted, stores S and raises the event once. Reading a second record that is also in S compares S with S and stays silent. If the first record is itself in NotStarted, nothing is raised either, because the reported value has not moved.

Re-entrancy and disposal need some care. The new state is stored before the event is raised, so a handler that triggers another read of the same state does not cause a second notification. A handler reacting to base.UpdateFinish could also dispose the logic. TraceJobState probably throws on a disposed instance, so the comparison returns early when Disposed is true; otherwise UpdateFinish could fail where it completes today. OnDispose clears the event inside the block that only the first call enters, so a disposed logic does not keep its subscribers alive.

Existing callers keep their calls as they are: ReadRecord and UpdateFinish have the same signatures and perform the same steps in the same order, with the comparison added at the end. The event arrives on whichever thread performs the read. One point still has to be checked: if a derived logic reads its client data only after ReadRecord returns, a handler sees the job state before that client data is in place. The summary therefore promises only the job state.

Tests should pin down the first read with a state other than NotStarted, a repeated read with the same state, and a first read in NotStarted. They should also cover a throwing ReadConfiguration followed by a successful read, which must notify exactly once. For UpdateFinish, a record whose JobState changes between the two reads should produce one notification, and a disposal during the update should produce neither a notification nor a new exception.

@@ -42,6 +42,11 @@
         private IIdentManagerCookie m_IdentDepositoryCookie;
         private T m_TraceOnlineRecord;
         /// <summary>
+        /// Job state last announced through RecordJobStateChanged; NotStarted matches what
+        /// TraceJobState reports before a record has been assigned.
+        /// </summary>
+        private TraceJobState m_AnnouncedJobState = TraceJobState.NotStarted;
+        /// <summary>
         /// Stays 0 until ReadClientData has run; GetClientDataLength returns it to the
         /// configuration container.
         /// </summary>
@@ -117,6 +122,12 @@
             // A volatile read, so a disposal made on another thread is seen here.
             get { return Thread.VolatileRead(ref m_Disposed) == 1; }
         }
+
+        /// <summary>
+        /// Raised after a record has been read successfully and its job state differs from the last
+        /// announced one. The new state is available through <see cref="TraceJobState"/>.
+        /// </summary>
+        internal event EventHandler RecordJobStateChanged;
 
         /// <summary>
         /// Gets the state of the trace job, or NotStarted if there is nor trace record assigned.
@@ -160,6 +171,8 @@
             {
                 ((IDisposable)m_DebugDevice).Dispose();
                 m_DebugDevice = null;
+                // A disposed logic must not keep its subscribers alive.
+                RecordJobStateChanged = null;
             }
             // The base part runs on every call; it checks for null, so repeating it does no harm.
             base.OnDispose();
@@ -199,6 +212,7 @@
             // been assigned yet.
             ReadConfiguration(TraceOnlineRecord, false);
             base.UpdateFinish();
+            AnnounceJobState();
         }
 
         /// <summary>
@@ -247,6 +261,43 @@
             // the read throws.
             TraceOnlineRecord = record;
             ReadConfiguration(record, false);
+            // Not reached if the read throws; the next successful read then announces the state.
+            AnnounceJobState();
+        }
+
+        /// <summary>
+        /// Raises <see cref="RecordJobStateChanged"/>. Derived classes can override it to react to the new state.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnRecordJobStateChanged(EventArgs e)
+        {
+            EventHandler handler = RecordJobStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Announces the current job state if it differs from the last announced one.
+        /// </summary>
+        private void AnnounceJobState()
+        {
+            // A handler called during the update may have disposed this instance.
+            if (Disposed)
+            {
+                return;
+            }
+
+            TraceJobState currentState = TraceJobState;
+            if (currentState == m_AnnouncedJobState)
+            {
+                return;
+            }
+
+            // Stored before raising, so a nested read of the same state is not announced again.
+            m_AnnouncedJobState = currentState;
+            OnRecordJobStateChanged(EventArgs.Empty);
         }
 
         /// <summary>
